Only the vignette can fade smoothly today. Chromatic aberration and saturation jump to their new value in a single frame, so any effect that wants to ease them has to run its own tween and push a value on every step. Let callers ask for a gradual change of either effect over a given duration, with the same easing feel as the vignette. A newer change to an effect, gradual or instant, must take over from one still running on it, so the two never fight. Existing instant calls keep their results, and post exposure stays instant only.

The header comment sums up the present state: the vignette is tweened or set instantly, chromatic aberration is set directly, and saturation is set on a ColorAdjustments override. Only vignetteTweens exists as a record of running transitions. ChangeChromaticAberration takes an intensity and nothing else, and SetSaturation does the same, so neither has any notion of time.

That gap already costs a caller something. PostureBreakEffects runs its own DOTween.To over 0.35 seconds and calls SetSaturation with each intermediate value, simply because the controller cannot fade saturation itself. This works, but the controller knows nothing about that tween, so it has no means of stopping it when something else wants the saturation. Fading belongs next to the vignette transition, where the record of what is running can live too.

For chromatic aberration I want an overload of ChangeChromaticAberration that takes a duration, and for saturation a ChangeSaturation with an intensity and a duration. Both use DoTransition with Ease.InOutSine, so they feel the same as each other and as the vignette. I keep the SetSaturation name and signature, because PostureBreakEffects depends on them. A separate name for the gradual version also fits the vocabulary here, where Change goes with a duration for the vignette and Set means a plain assignment.

Take chromatic aberration at 0 with a target of 1. Today the only call available is ChangeChromaticAberration(1f), which writes 1 at once. With ChangeChromaticAberration(1f, 0.5f) the value should pass 0.5 after 0.25 seconds, since InOutSine is symmetric, and settle on 1 at 0.5 seconds. For saturation going from 0 to -100 over one second, SetSaturation(-100f) lands on -100 immediately, while ChangeSaturation(-100f, 1f) should be near -14.6 after a quarter of a second and at -50 halfway.

Once a fade can be in flight, the instant setters need attention as well. If SetSaturation(0f) merely assigned its value while a fade towards -100 was halfway, the next tween step would overwrite the 0 and the picture would keep draining. So both instant setters kill the running transition of their own effect before writing. The same kill opens the gradual methods, so a second fade replaces the first and picks up from wherever the value then stands, because a plain Kill does not jump to the end value. If nothing has been started, the kill finds nothing to stop, and the existing callers get what they get today.

The records have to be separate per effect. One shared list would be shorter, but then starting a saturation fade would cut off a chromatic aberration fade that has nothing to do with it. Each effect therefore gets its own field. I make them arrays starting out empty, exactly like vignetteTweens, even though each only ever holds one tween. That lets KillTweensIfActive serve all three effects and avoids a second kill helper with its own rule for a tween that has not been created yet.

Saturation has one more requirement. The comment in SetPostExposure says the volume system ignores a parameter whose overrideState is not true, so a fade on a freshly added ColorAdjustments would run without being seen. ChangeSaturation turns overrideState on before the tween begins. The fade starts from the value stored on the parameter, so if a profile holds a non-zero saturation with its override switched off, the first frame will probably show a step to that stored value. I accept that, since SetSaturation turns the same switch on.

SetPostExposure and SetSaturation each carry the same block that fetches ColorAdjustments and adds it if it is null. ChangeSaturation would be a third copy, so I move the block into one private method, GetOrAddColorAdjustments, that all three use. The outcome is identical: an existing override is returned, and a missing one is added. Chromatic aberration gets no such treatment. Its comment says the override must already be in the profile, and the gradual overload rests on that same condition.

I leave post exposure instant. In URP it is a plain FloatParameter, while saturation and chromatic aberration intensity are ClampedFloatParameter. DoTransition is defined elsewhere, and whether it accepts the plain type still has to be checked. No need for a gradual exposure shows up in the code at hand either, so I would rather not widen the change for it.

A play mode test should pin down that a fade ends exactly on its target, that an instant call halfway through a fade holds its value over the following frames, and that a second fade replaces the first. It should also run a saturation fade and a chromatic aberration fade together and check that both reach their targets. For a profile without ColorAdjustments, it should check that ChangeSaturation adds the override and leaves saturation.overrideState true.

@@ -1,8 +1,9 @@
 /*
- * Changes effects on the Volume profile fetched in Awake. The vignette is tweened with DOTween or
- * set instantly, and chromatic aberration is set directly. Post exposure and saturation are set on
- * a ColorAdjustments override, which is added to the profile if missing. The vignette tweens are
- * kept so that any new vignette change first kills the ones still running.
+ * Changes effects on the Volume profile fetched in Awake. The vignette, chromatic aberration and
+ * saturation can be tweened with DOTween or set instantly, and post exposure is set directly. Post
+ * exposure and saturation are set on a ColorAdjustments override, which is added to the profile if
+ * missing. Running tweens are kept per effect, so that any new change to an effect first kills the
+ * ones still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +20,10 @@
         volumeProfile = GetComponent<Volume>().profile;
     }
 
+    // One array per effect, so that a change to one effect never stops the transition of another.
     Tween[] vignetteTweens = new Tween[0];
+    Tween[] chromaticAberrationTweens = new Tween[0];
+    Tween[] saturationTweens = new Tween[0];
 
     public void ChangeVignette(float intensity, float smoothness, float duration)
     {
@@ -46,8 +50,21 @@
         vignette.smoothness.value = smoothness;
     }
 
+    public void ChangeChromaticAberration(float intensity, float duration)
+    {
+        KillTweensIfActive(chromaticAberrationTweens);
+
+        // As in the instant version, the profile must already contain a ChromaticAberration.
+        volumeProfile.TryGet(out ChromaticAberration chromaticAberration);
+        Tween intensityTween = chromaticAberration.intensity.DoTransition(intensity, duration).SetEase(Ease.InOutSine);
+        chromaticAberrationTweens = new Tween[] { intensityTween };
+    }
+
     public void ChangeChromaticAberration(float intensity)
     {
+        // A running transition would overwrite the instant value on later frames.
+        KillTweensIfActive(chromaticAberrationTweens);
+
         // The profile must already contain a ChromaticAberration override, since it is neither
         // checked nor added.
         volumeProfile.TryGet(out ChromaticAberration chromaticAberration);
@@ -56,26 +73,42 @@
     
     public void SetPostExposure(float intensity)
     {
-        volumeProfile.TryGet(out ColorAdjustments colorAdjustments);
-        if (colorAdjustments == null)
-        {
-            colorAdjustments = volumeProfile.Add<ColorAdjustments>();
-        }
+        ColorAdjustments colorAdjustments = GetOrAddColorAdjustments();
         // overrideState must be true, or the volume system ignores this parameter's value when
         // blending.
         colorAdjustments.postExposure.overrideState = true;
         colorAdjustments.postExposure.value = intensity;
     }
     
+    public void ChangeSaturation(float intensity, float duration)
+    {
+        KillTweensIfActive(saturationTweens);
+
+        ColorAdjustments colorAdjustments = GetOrAddColorAdjustments();
+        // Without the override the transition would run but stay invisible.
+        colorAdjustments.saturation.overrideState = true;
+        Tween saturationTween = colorAdjustments.saturation.DoTransition(intensity, duration).SetEase(Ease.InOutSine);
+        saturationTweens = new Tween[] { saturationTween };
+    }
+
     public void SetSaturation(float intensity)
+    {
+        // A running transition would overwrite the instant value on later frames.
+        KillTweensIfActive(saturationTweens);
+
+        ColorAdjustments colorAdjustments = GetOrAddColorAdjustments();
+        colorAdjustments.saturation.overrideState = true;
+        colorAdjustments.saturation.value = intensity;
+    }
+
+    ColorAdjustments GetOrAddColorAdjustments()
     {
         volumeProfile.TryGet(out ColorAdjustments colorAdjustments);
         if (colorAdjustments == null)
         {
             colorAdjustments = volumeProfile.Add<ColorAdjustments>();
         }
-        colorAdjustments.saturation.overrideState = true;
-        colorAdjustments.saturation.value = intensity;
+        return colorAdjustments;
     }
     
     /// <summary>
